The attack only tests for a hit on the exact frame the bumper goes down. If the opponent steps into reach a frame or two later, the press counts as a miss, plays the fail sound and shake, and starts the full reload. A swing that visibly connects then does nothing for almost five seconds. Attacks should stay live for a short, tunable moment after the press, so that a same-colour opponent entering reach in that moment is killed. The miss feedback should play only when that moment passes without a hit.

Today Update does everything on the frame of the press. When the bumper goes down and Time.time is at or past LastAttackTime + AttackReloadTime, it fills both charge bars to 2.346941, sets LastAttackTime to now and clears hasplayed. It then branches once on canhit && !HasKilled. If that holds, it calls Kill. Otherwise it plays movescript.PlaySimpleAttackAnimation, the fail sound and the Shake flag. So the outcome of the whole attack depends on the value canhit has on one frame.

canhit comes from OnTriggerStay through HandleCollision. It is true only while a Player-tagged collider is inside the hitbox and its "ai" child shares the layer of this hitbox's parent. It goes false again on OnTriggerExit or on a colour switch. That is a narrow condition to meet on a single frame. Two players moving towards each other can easily line up a frame after the press. The player then sees the swing pass through the opponent and gets the miss sound. The 4.8 second reload, which is far longer than the swing itself, makes that feel worse.

What I want is an active window. The press opens the attack, and for a short time afterwards every frame asks the same question the press frame asks now. The first frame on which canhit && !HasKilled holds kills. If the window runs out first, the attack ends as a miss and the existing miss feedback plays at that moment. The class already declares a private bool Active that nothing uses. It is the natural place to record whether a window is open, so I only need to add the time at which it opened.

The length of the window should be a public field next to the other tunables, so it can be set in the inspector like HitboxWidth and HitboxLength. I set it to 0.2 seconds. That is long enough to cover a few frames of approach and much shorter than AttackReloadTime. A value of zero should reproduce today's behaviour exactly. On the press frame the hit test runs first and kills if canhit holds. Otherwise the elapsed time, 0, is already >= 0, so the miss fires on the same frame.

I considered one alternative the code suggests: enlarge the hitbox through HitboxWidth and HitboxLength. That would make the game easier to hit in space rather than in time. It would also change every other trigger interaction. It would not fix the case where the opponent is simply not there yet on the press frame. Another option is to kill straight from HandleCollision whenever a window is open. That would spread the attack logic across the physics callbacks. It would also run Kill from OnTriggerStay, which can fire several times per frame with several colliders. Keeping the decision in one per-frame method called from Update keeps the order simple. Physics callbacks update canhit before Update runs, so Update always sees the current value.

The structure becomes this. The press block keeps its charge bar, LastAttackTime and hasplayed lines, and its comment about the reload starting whether or not the attack hits stays true. In place of the branch, it sets Active and records ActiveStartTime. After the press block, Update calls the window check whenever Active is set, which includes the press frame itself. The window check clears Active before calling Kill, so a hit ends the window. When the time runs out it clears Active and calls a small Miss method. Miss holds the three feedback lines moved unchanged from the old else branch. Kill keeps its own HasKilled guard, so the one-kill rule is still enforced in two places.

Take an opponent of the same colour who enters the hitbox 0.05 seconds after the press. Under the present lines canhit is false on the press frame. The player gets the attack animation, the fail sound and the shake, the cooldown text starts at "5", and the opponent standing in reach cannot be hit for the next 4.8 seconds. Under the new lines the window is still open at 0.05 seconds. canhit is true on that frame, Kill runs, TheStatholder.GetStats and gamescript.KillCam fire, and HasKilled becomes true.

Now take a press with nobody in reach. Today the miss animation, the fail sound and the Shake flag all happen on the press frame. With the new lines they happen on the first frame where Time.time − ActiveStartTime is at least 0.2, so about a fifth of a second later. The reload still counts from the press, because LastAttackTime is set there. The cooldown text, the charge bar shrink and the cooldown sound at the end are therefore timed exactly as before. The only visible difference on a miss is that short delay before the feedback.

The shake needs care. Today Shake is set true in the else branch and then cleared on the next frame by the cooldown branch at the top of Update, which sets it false every frame while the reload is running. The window check runs after that branch, so a miss at 0.2 seconds still sets Shake for one frame and the next frame clears it. That holds as long as AttackActiveTime stays below AttackReloadTime. With a window longer than the reload, the miss would land after the cooldown branch stops clearing the flag. I note that limit in the comment on AttackActiveTime rather than add a clamp, because the default is far inside it.

Other edge cases work out as follows. A press after HasKilled is true still opens a window. The hit test can never pass, so it ends as a miss, as the old else branch did. A second press cannot come while a window is open, because the reload is far longer than the window. If a designer sets a very long window, a new press simply restarts it. If the opponent enters and then leaves or switches colour inside the window, OnTriggerExit or HandleCollision has already cleared canhit. The window only kills on a frame where the condition really holds.

Callers keep working unchanged. The host code that builds players sets MyControls, TheStatholder, the charge bars and the cooldown TextMesh, and none of those change meaning. The new public field takes its default when the component is added by code. StatHolder reads HasKilled, which is still set only inside Kill and only once. The class header comment describes a press that "either kills ... or plays a miss", which becomes false, so I rewrite it to describe the window.

A test should pin down four cases. First, a press with canhit true kills on the press frame. Second, canhit turning true within AttackActiveTime kills, and canhit turning true just after it does not. Third, a miss plays its feedback exactly once, with Shake on for one frame. Fourth, setting AttackActiveTime to zero reproduces the old single-frame result. It should also check that LastAttackTime, and so the cooldown display, are set at the press and not at the end of the window.

@@ -1,8 +1,9 @@
 /*
  * Handles one player's hitbox attack. OnTriggerStay keeps canhit current against Player-tagged
  * colliders. Update shows the remaining cooldown as text and a shrinking charge bar, and reads the
- * bumper. A press while ready either kills, through Game.KillCam, or plays a miss with a sound and
- * a screen shake. HasKilled allows only one kill.
+ * bumper. A press while ready opens a short active window: if canhit holds on any frame of that
+ * window the attack kills, through Game.KillCam; if the window runs out first it plays a miss with
+ * a sound and a screen shake. HasKilled allows only one kill.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public TextMesh cooldown;
 	private float AttackReloadTime = 4.8f;
 	/// <summary>
+	/// How long, in seconds, an attack keeps looking for a hit after the press. A target that comes
+	/// into reach within this time is still killed; zero checks only the press frame. Keep it below
+	/// the reload time so that the miss shake is cleared again.
+	/// </summary>
+	public float AttackActiveTime = 0.2f;
+	/// <summary>
 	/// Starting at minus the reload time makes the attack ready from the first frame, because
 	/// Time.time begins at zero.
 	/// </summary>
@@ -25,7 +32,12 @@
 
 	public bool HasKilled;
 
+	/// <summary>
+	/// True while an attack's active window is open; ActiveStartTime is the time of the press that
+	/// opened it.
+	/// </summary>
 	private bool Active;
+	private float ActiveStartTime;
 
 	private bool canhit;
 
@@ -86,14 +98,17 @@
 			LastAttackTime = Time.time;
 			hasplayed = false;
 
-            if(canhit && !HasKilled) {
-                Kill(); 
-            } else {
-				movescript.PlaySimpleAttackAnimation();
-				AudioManager.instance.fail.Play();
-				RenTexAnim.SetBool("Shake", true);
-            }
+			// Opens the active window. It is checked below on this same frame, so a target already
+			// in reach is killed at once, as before.
+			Active = true;
+			ActiveStartTime = Time.time;
         }
+
+		// Runs after the cooldown branch above, so a miss sets Shake for one frame and the next
+		// frame's cooldown branch clears it again.
+		if (Active){
+			UpdateActiveWindow();
+		}
     }
 
     void OnTriggerExit(Collider collision) {
@@ -115,6 +130,32 @@
         }
     }
 
+	/// <summary>
+	/// Runs once per frame while an attack is active. A matching target in reach kills at once;
+	/// otherwise the attack stays open until AttackActiveTime has passed since the press and then
+	/// ends as a miss.
+	/// </summary>
+	private void UpdateActiveWindow() {
+		if (canhit && !HasKilled) {
+			Active = false;
+			Kill();
+			return;
+		}
+		if (Time.time - ActiveStartTime >= AttackActiveTime) {
+			Active = false;
+			Miss();
+		}
+	}
+
+	/// <summary>
+	/// Plays the miss feedback: the plain attack animation, the fail sound and the screen shake.
+	/// </summary>
+	private void Miss() {
+		movescript.PlaySimpleAttackAnimation();
+		AudioManager.instance.fail.Play();
+		RenTexAnim.SetBool("Shake", true);
+	}
+
     private void Kill() {
         // Guarded again here so that a second call cannot repeat the stats and the kill camera.
         if(!HasKilled) {
